An equipment maintenance plan can be scheduled by distance, engine hours or months, each with a switch and a separate interval. The plan cannot say which criteria are switched on, nor notice that one is on with no usable interval, so every caller must pair switches and values itself. Let a plan report both: the criteria in force, and those in force that lack an interval. Engine hours or months of zero or less count as lacking one; distance lacks one only when it is absent. Reporting must not alter the plan or the data it exchanges.

The plan holds its schedule as three pairs of members: a bool such as ScheduleByMonths and a value such as ScheduleByMonthsValue. The accessors are plain reads and writes of backing fields, so nothing ties the two halves of a pair together. A plan can have ScheduleByMonths set to true while ScheduleByMonthsValue is null, and the object accepts that without any way of saying so.

That is reasonable for a data contract, because a half-filled plan has to exist while somebody is editing it. What is missing is a question the plan can answer about itself. Any code that wants to know whether the schedule is ready has to remember all three pairs and decide on its own what an empty interval looks like. The edit view already treats this entity type as a special case, so it is probably one of the places that would benefit, though I have not settled how it should use the answer.

I want two answers, not one. The first is which criteria are switched on, and the second is which of those have no usable interval. A single yes or no for completeness would be shorter, but it would force a screen to work out again which field to point at. It would also blur a plan with no criteria at all into a plan whose criteria are all filled in. With both answers, a caller can tell those two apart by looking at the selected set.

Since several criteria can be on together, a flags enum fits well: None, Distance, EngineHours and Months with the values 0, 1, 2 and 4. A list of strings would invite comparisons on text, and three more bools would repeat the shape that causes the awkwardness. The enum sits beside the class because it describes only this plan's schedule, and I give it a long name so that it is unlikely to collide with another type in the Models namespace.

GetIncompleteScheduleCriteria starts from GetSelectedScheduleCriteria and clears each criterion that has an interval. Starting there means a switched-off criterion can never be reported as incomplete, whatever value it still carries. That matters because someone may untick months and leave the old number behind, or untick it before ever entering one. Neither case is a fault in the plan, and neither should raise a complaint.

For engine hours and months I treat only a value above zero as an interval. Comparing an int? with > 0 gives false for null, so one expression covers null, zero and negative numbers. An interval of zero or fewer months gives no later point at which maintenance falls due, so calling it filled in would be misleading. The setters keep accepting such numbers, because rejecting them there would change what existing callers can assign and could break reading of stored plans.

Distance is different. The property is a Distance and not a number, and how that type represents its amount or unit is not something I want to assume here. So the check is only whether a value is present, using ReferenceEquals so that it does not depend on any equality operator the type may define. A Distance that stands for zero therefore counts as filled in. The summary on the method states this difference, so that nobody takes the three checks for identical ones.

Take a plan with ScheduleByEngineHours true and a value of 250, ScheduleByMonths true and a value of 0, and distance switched off. Today a caller gets back just those separate values and must interpret them. With the new methods the selected set is EngineHours and Months together, numerically 6, and the incomplete set is Months, numerically 4. If the months value becomes 12, the incomplete set becomes None while the selected set stays at 6. A plan with all three switches off gives None for both.

I make these methods and not properties. The neighbouring public properties are all marked DataMember and have setters, and code that walks the properties of an entity could mistake a computed one for data. Methods carry no such risk, add no backing field and take no part in the data contract, so the exchanged form of a plan is unaffected. The class name also stays as it is, which matters because the transfer template view model looks the entity up by the name "EquipmentMaintenancePlan".

Tests should pin down each criterion separately: switched on with null, switched on with a usable value, and switched off with a leftover or missing value. For engine hours and months they should add 0, -1 and 1, since the boundary lies between 0 and 1. One mixed case with two criteria on and one interval missing should confirm that the flags combine and clear independently. Serializing a plan before and after calling both methods would confirm that asking the question leaves the plan alone.

@@ -9,6 +9,18 @@
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
+	/// <summary>
+	/// The criteria by which an equipment maintenance plan can be scheduled.
+	/// </summary>
+	[Flags]
+	public enum EquipmentMaintenanceScheduleCriteria
+	{
+		None = 0,
+		Distance = 1,
+		EngineHours = 2,
+		Months = 4
+	}
+
 	[Serializable]
 	[DebuggerStepThrough]
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -44,6 +56,37 @@
 		public override bool ShouldAssignPrimaryRegion()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the schedule criteria that are switched on for this plan.
+		/// </summary>
+		public EquipmentMaintenanceScheduleCriteria GetSelectedScheduleCriteria()
+		{
+			var criteria = EquipmentMaintenanceScheduleCriteria.None;
+			if (ScheduleByDistance)
+				criteria |= EquipmentMaintenanceScheduleCriteria.Distance;
+			if (ScheduleByEngineHours)
+				criteria |= EquipmentMaintenanceScheduleCriteria.EngineHours;
+			if (ScheduleByMonths)
+				criteria |= EquipmentMaintenanceScheduleCriteria.Months;
+			return criteria;
+		}
+
+		/// <summary>
+		/// Returns the criteria that are switched on but have no usable interval.
+		/// Engine hours and months must be above zero; a distance only has to be present.
+		/// </summary>
+		public EquipmentMaintenanceScheduleCriteria GetIncompleteScheduleCriteria()
+		{
+			var incomplete = GetSelectedScheduleCriteria();
+			if (HasDistanceInterval())
+				incomplete &= ~EquipmentMaintenanceScheduleCriteria.Distance;
+			if (HasEngineHoursInterval())
+				incomplete &= ~EquipmentMaintenanceScheduleCriteria.EngineHours;
+			if (HasMonthsInterval())
+				incomplete &= ~EquipmentMaintenanceScheduleCriteria.Months;
+			return incomplete;
 		}
 
 		[DataMember]
@@ -88,6 +131,11 @@
 			set { ScheduleByDistanceValueField = value; }
 		}
 
+		private bool HasDistanceInterval()
+		{
+			return !ReferenceEquals(ScheduleByDistanceValue, null);
+		}
+
 		[DataMember]
 		public bool ScheduleByEngineHours
 		{
@@ -100,6 +148,11 @@
 		{
 			get { return ScheduleByEngineHoursValueField; }
 			set { ScheduleByEngineHoursValueField = value; }
+		}
+
+		private bool HasEngineHoursInterval()
+		{
+			return ScheduleByEngineHoursValue > 0;
 		}
 
 		[DataMember]
@@ -116,6 +169,11 @@
 			set { ScheduleByMonthsValueField = value; }
 		}
 
+		private bool HasMonthsInterval()
+		{
+			return ScheduleByMonthsValue > 0;
+		}
+
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
         {
             TitlePlural = ProjectResources.EquipmentMaintenancePlanTitlePlural,
